The KP document list can be narrowed by the criteria in the cash filter, but not by whether a document has already been printed. Someone who wants only the KPs still waiting for a printout has to pick them out of the full result. Let callers optionally restrict the cash filter to printed or unprinted documents. A KP with no recorded print status should count as unprinted, and existing calls must behave as before.

SetFilter takes a CFiltrKasowy and turns its active criteria into one WHERE fragment. Nothing in its signature lets a caller say anything about print status, and the last criterion before the fragment is trimmed is the contractor's country. A caller who wants the unprinted KPs therefore has to fetch everything the other criteria allow and sift the rows afterwards. The query is the right place for that choice, because it can then be combined with the other criteria.

The obvious home for a new criterion would be a property on CFiltrKasowy, but that type is probably shared with other cash documents, where a KP-only setting would be silently ignored. I prefer a second overload that takes the same filter plus a nullable bool: null means no restriction, true means printed, false means unprinted. The one-argument method stays and passes null, so its existing callers need no change, not even a recompile. An optional parameter on the existing method would read a little shorter, but it would replace the signature that compiled callers bind to.

The column is DokumentyKP_Wydrukowany on dokumenty_kp. It can probably be NULL on a row whose print status has never been set, and a plain comparison with 0 would drop exactly those rows, the ones most likely to be waiting for a printout. Wrapping the column in ISNULL with 0 puts them on the unprinted side, and every row falls into exactly one of the two groups. The compared value can only be 1 or 0, derived from the bool, so I write it as a number in the text and need no extra user parameter.

Placing the criterion after the country check and before the Trim keeps it inside the existing assembly. It starts with " AND (" like its neighbour, so the usual clean-up of the leading AND applies even when it is the only active criterion. Take a filter with nothing else active. Today the fragment is empty and every KP qualifies, printed or not. With false as the second argument, the text after Trim is "AND (ISNULL(dokumenty_kp.DokumentyKP_Wydrukowany, 0) = 0)", which becomes the bare condition once its AND is gone. With true it ends in "= 1)" instead. With null nothing is appended, so the result is the same empty fragment as now.

A test should pin down three rows, with print status 1, 0 and NULL: true returns the first, false returns the other two, and null returns all three, the same as the one-argument call. One more case should combine false with an active country, to show that both conditions hold together and that @p_panstwo is still registered. It is also worth checking a call with false followed by a one-argument call on the same instance, since the second must not keep the print restriction.

@@ -241,11 +241,25 @@
         }
 
         /// <summary>
-        /// Builds a WHERE fragment from a CFiltrKasowy. Each active criterion appends " AND (...)"
-        /// and the leading AND is stripped at the end; when no criterion is active, the filter
-        /// becomes an empty string.
+        /// Filters by the criteria of a CFiltrKasowy alone; printed and unprinted documents are
+        /// both returned.
         /// </summary>
         public void SetFilter(CFiltrKasowy filtr)
+        {
+            SetFilter(filtr, null);
+        }
+
+        /// <summary>
+        /// Builds a WHERE fragment from a CFiltrKasowy and an optional print status. Each active
+        /// criterion appends " AND (...)" and the leading AND is stripped at the end; when no
+        /// criterion is active, the filter becomes an empty string.
+        /// </summary>
+        /// <param name="filtr">Criteria shared with the one-argument overload.</param>
+        /// <param name="wydrukowany">
+        /// true selects printed documents, false selects unprinted ones, null applies no
+        /// restriction.
+        /// </param>
+        public void SetFilter(CFiltrKasowy filtr, bool? wydrukowany)
         {
             string filter = string.Empty;
             // Clearing first drops parameters such as @dataOd or @p_panstwo left by an earlier
@@ -298,6 +312,12 @@
                 this.SetUserParameter("@p_panstwo", filtr.KontrahentPanstwo);
             }
 
+            if (wydrukowany.HasValue)
+            {
+                // A row with no recorded print status counts as unprinted, so NULL is read as 0.
+                filter += String.Format(" AND (ISNULL(dokumenty_kp.DokumentyKP_Wydrukowany, 0) = {0})", wydrukowany.Value ? 1 : 0);
+            }
+
             filter = filter.Trim().Replace("(dokumenty_kp.DokumentyKP_Fiskalny = @parFiskalny)AND", "(dokumenty_kp.DokumentyKP_Fiskalny = @parFiskalny) AND");
 
             // After Trim the string starts with "AND (" whenever a criterion was added.
